An article supplement reports a natural key even when that key identifies nothing. A supplement whose principal id is an empty guid gets a key made of zeros plus the article code, so supplements of unrelated principals that have no id yet look like the same one. Likewise, if the article yields no id code, the key shrinks to the principal id alone and every such supplement of that principal looks identical. A supplement should report a natural key only when both its principal and its article are really identified. Keys of properly identified supplements must stay exactly as they are.

GetNaturalKeys returns at most one key, the principal id as text followed directly by whatever Article.GetIdCode() gives. The only guard is PrincipalId.HasValue together with HasValue(Article). For a Guid? the first half of that guard only rules out null. Guid.Empty is a value like any other to HasValue, so a principal that has been given an empty id passes the check and ends up in the key as a row of zeros.

That matters because the method promises values usable as a unique key. Take two supplements that belong to two different principals, both with PrincipalId set to Guid.Empty, and both pointing at an article whose code is, say, "A1". Under the present lines each returns the single key "00000000-0000-0000-0000-000000000000A1". Anything that compares natural keys would treat them as one supplement, although they share nothing but the article. With the new condition both return an empty list, which is the truthful answer: neither can be identified this way yet.

The second half of the key has a similar gap. The result of GetIdCode is appended without being looked at. If it comes back null or empty, string concatenation quietly accepts it and the key becomes the bare principal id. For principal 11111111-1111-1111-1111-111111111111 and no article code, today's key is just that guid, the same for every supplement of the principal in that state. HasValue(Article) probably filters out most articles without an id, but that still has to be checked in the base class, and the guarantee belongs where the key is built. I compare the length of the finished key with the length of the principal part and add the key only when the article contributed something.

The tempting alternative is to fix this in PrincipalId itself, turning Guid.Empty into null when it is assigned. I decide against it. The property is a data member and is mapped to the SupplementPrincipalId column, so normalising there would change what is serialised and probably what reaches the database, and a caller who assigns an empty guid would read back null. The fault is in how the key judges the value, so the key is where I correct it. The property keeps storing what it is given.

I put the principal test into a small private method, IsPrincipalDefined, which requires a value and requires it to differ from Guid.Empty. It keeps the condition in GetNaturalKeys readable and gives the rule about empty guids one place to be explained. Being a private method, it adds nothing to the data contract.

Returning an empty list is not a new outcome for callers. A supplement with a null PrincipalId already gets one today, so whoever consumes the keys must already cope with it. Article holds its supplements in a List<ArticleSupplement>, and the predicate for supplements filters on such a list too, so several supplements side by side is the normal situation and a false match between them is a realistic risk. How a supplement without natural keys is compared is probably decided in the base class; I want to confirm that it does not treat two empty lists as a match.

For a fully identified supplement nothing changes. Principal 11111111-1111-1111-1111-111111111111 with code "A1" gives "11111111-1111-1111-1111-111111111111A1" before and after, with the same guid format, the same order and no separator. That is important if keys are compared with ones computed elsewhere. I also extend the comments on PrincipalId, Article and GetNaturalKeys, since the present text says nothing about when the key is absent, and the empty guid rule would surprise somebody reading only the property.

A test should pin down the exact key for a real principal and article, an empty list for a null principal, and an empty list for Guid.Empty with an otherwise valid article. It should also assert that PrincipalId still reads back as Guid.Empty after such a call, so nobody later moves the rule into the property unnoticed. If an article can be built that passes HasValue but returns no code, that case deserves its own check for an empty list.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets or sets supplement principal id.
         /// </summary>
+        /// <remarks>
+        /// Empty guid is stored as given, but it does not identify a principal,
+        /// so the supplement has no natural key until a real id is set.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DatabaseColumn(Name = "SupplementPrincipalId")]
         [Attributes.DisplayName("Supplement principal id")]
@@ -37,6 +41,9 @@
         /// <summary>
         /// Gets or sets suppelemnt article.
         /// </summary>
+        /// <remarks>
+        /// Id code of the article is the second part of the supplement natural key.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DisplayName("Supplement article")]
         [Attributes.UndefinedValues(ValsaVik.Business.Library.Attributes.ConstantType.NullReference)]
@@ -79,16 +86,36 @@
 
         /// <summary>
         /// Gets list of key values that can be used as unique key.
+        /// The key consists of principal id and article id code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// List with one key, or empty list if principal or article is not identified.
+        /// </returns>
         public override List<string> GetNaturalKeys()
         {
             List<string> keys = new List<string>();
-            if (PrincipalId.HasValue && HasValue(Article))
+            if (IsPrincipalDefined() && HasValue(Article))
             {
-                keys.Add(PrincipalId.Value.ToString() + Article.GetIdCode());
+                string principalKey = PrincipalId.Value.ToString();
+                string key = principalKey + Article.GetIdCode();
+
+                // Without article code the key would be the same for all supplements of the principal.
+                if (key.Length > principalKey.Length)
+                {
+                    keys.Add(key);
+                }
             }
             return keys;
         }
+
+        /// <summary>
+        /// Gets value that indicates if principal id identifies a principal.
+        /// Empty guid is a value, but it is shared by all principals without id.
+        /// </summary>
+        /// <returns>True if principal id is set and is not empty guid.</returns>
+        private bool IsPrincipalDefined()
+        {
+            return PrincipalId.HasValue && PrincipalId.Value != Guid.Empty;
+        }
     }
 }
